The recorder for the mesh reduce command decides in several separate places whether an option belongs in the script. The same comparisons with the defaults are written once to decide whether an options object is created, and again for each option's own line. If the copies ever disagree, the recorded script assigns to an `options` variable that was never created, or passes an options object with nothing set on it. Each option's test should be stated once, and everything else about `options` should follow from it. The recorded script text must stay exactly as it is today.

`GenerateScript` currently computes `useOptions` from three conditions: verbose recording, a triangle reduction that differs from its default, and a max error that differs from its default. It then evaluates those conditions again, split over two `if` statements, to decide which assignments to write. The flag is used once more at the end, in both `FacetReduce.Create` calls, to decide whether `options` is passed. The output is right today because the copies agree, and a comment even points out that the second test repeats the first.

The weakness is that nothing enforces this agreement. Suppose someone adds a third option, writes its `if` block and forgets to extend `useOptions`. When only that option differs from its default, the script contains an assignment to `options` without the line that creates it, and the `Create` call does not receive it. The opposite slip, where a tolerance changes only inside `useOptions`, creates and passes an object with no assignments. Either mistake shows up only when someone replays a recorded script, which is far from the line that caused it.

The underlying cause is that `useOptions` is derived information kept as a second source of truth. An options object is needed exactly when at least one option line is written. So I collect the option lines first, in a list called `optionLines`, and let its count answer the other questions. The creation line is written when the list is not empty, and `options` becomes an argument under the same condition. A new option then needs one block and no change anywhere else in the method.

The test for a single option also deserves one home, because the chain leading to `VerboseRecord` is spelled out three times. I put it in a small private helper, `ShouldRecordOption`, which takes a value and its default and returns true when recording is verbose or when the two differ. A smaller alternative is to keep `useOptions` and build it from two named booleans, one per option. That removes the repeated comparisons, but a third option would still have to be added to the combined flag by hand, which is the very step that can be forgotten. I also considered a table of option names, values and defaults, but for two options it would hide the script text behind a loop, and the literal `options.MaxError = {0}` is easier to search for.

The two `Create` branches have a similar awkwardness. One embeds a leading comma in its format argument and the other does not, because they assemble the same call from different starting points. With a list of arguments that receives `selection` first and `options` second, a single format string covers all four combinations. Joining an empty list gives an empty string, so a recording with no selection and no options still ends in `FacetReduce.Create()`.

Take a non-verbose recording with a selection, where `FacePercentage` is 0.3 and `MaxError` equals its default, and assume the default reduction is not 0.7. The present lines set `useOptions` to true, write `options = FacetReduceOptions()`, then the `TriangleReduction` assignment with 1 - 0.3, then the selection string, and finally `result = FacetReduce.Create(selection, options)`. Under the new lines `optionLines` holds one entry, so the creation line and that assignment come out first, followed by the selection string and the same call. If both values equal their defaults and `_selectString` is null, `useOptions` is false today and the only output is `result = FacetReduce.Create()`. With the new lines both lists are empty and the result is the same single line.

Order matters for anyone who compares recordings, so I keep it: creation, triangle reduction, max error, selection, call. The assignments are gathered before the creation line is written, but they are appended to `sb` after it. I also keep the inverted fraction in one local, `triangleReduction`, so that the value being compared and the value being recorded cannot diverge. I declare it with `var` so that `GenerateCodeForParameter` receives the same type as before and the number formatting cannot shift.

I leave `Accuracy.EqualAngles` as the comparison. Judging by its name it is meant for angles, and neither a fraction nor a max error is an angle, so another tolerance may suit them better. Changing it could alter which near-default values are recorded, however, and that is a separate decision. Having the comparison in one helper makes that decision easy to apply later.

A test should compare the complete script text for the four combinations of selection and options, since the comma and the argument order are what the rewritten call could get wrong. It should also cover a recording where only `MaxError` differs, which must create the object without a `TriangleReduction` line, and a verbose recording with default values, which must write both assignments.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -33,6 +34,18 @@
         }
 
         /// <summary>
+        /// Decides whether an option has to be written to the script.
+        /// </summary>
+        /// <param name="value">Value the command runs with</param>
+        /// <param name="defaultValue">Value the script gets when the option is left out</param>
+        /// <returns>True when recording is verbose or the value differs from its default</returns>
+        private static bool ShouldRecordOption(double value, double defaultValue)
+        {
+            return Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
+                   !Accuracy.EqualAngles(value, defaultValue);
+        }
+
+        /// <summary>
         /// Generates a string of code that can be saved to a file or put into the Script Editor, 
         /// defining what should occur when a command is executed.
         /// </summary>
@@ -43,43 +56,48 @@
             StringBuilder sb = new StringBuilder();
             // The initializer holds the fraction of faces kept, while the script takes the
             // fraction removed. For example, keeping 0.3 records TriangleReduction = 0.7.
-            bool useOptions = (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                               !Accuracy.EqualAngles(1 - initializer.FacePercentage, FacetReduceOptions.DefaultTriangleReduction) ||
-                               !Accuracy.EqualAngles(initializer.MaxError, FacetReduceOptions.DefaultMaxError));
+            var triangleReduction = 1 - initializer.FacePercentage;
+            List<string> optionLines = new List<string>();
 
-            if (useOptions)
+            if (ShouldRecordOption(triangleReduction, FacetReduceOptions.DefaultTriangleReduction))
+            {
+                optionLines.Add(string.Format("options.TriangleReduction = {0}",
+                    ScriptingHelper.GenerateCodeForParameter(triangleReduction)));
+            }
+
+            if (ShouldRecordOption(initializer.MaxError, FacetReduceOptions.DefaultMaxError))
+            {
+                optionLines.Add(string.Format("options.MaxError = {0}",
+                    ScriptingHelper.GenerateCodeForParameter(initializer.MaxError)));
+            }
+
+            // The options object is created, and passed to the call below, only when at least one
+            // option is set on it.
+            if (optionLines.Count > 0)
             {
                 sb.AppendLine("options = FacetReduceOptions()");
+                foreach (string optionLine in optionLines)
+                {
+                    sb.AppendLine(optionLine);
+                }
             }
 
-            // Repeats the test from useOptions, so this line is written only when the options
-            // object exists.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualAngles(1 - initializer.FacePercentage, FacetReduceOptions.DefaultTriangleReduction))
-            {
-                sb.AppendLine(string.Format("options.TriangleReduction = {0}",
-                    ScriptingHelper.GenerateCodeForParameter(1 - initializer.FacePercentage)));
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                !Accuracy.EqualAngles(initializer.MaxError, FacetReduceOptions.DefaultMaxError))
-            {
-                sb.AppendLine(string.Format("options.MaxError = {0}",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.MaxError)));
-            }
+            List<string> arguments = new List<string>();
 
             // A null selection string means no selection was made, so the call reduces the default
             // target.
             if (_selectString != null)
             {
                 sb.AppendLine(_selectString);
-                sb.AppendLine(string.Format("result = FacetReduce.Create(selection{0})", useOptions ? ", options" : string.Empty));
+                arguments.Add("selection");
             }
-            else
+
+            if (optionLines.Count > 0)
             {
-                // simplify the target when no selection specified
-                sb.AppendLine(string.Format("result = FacetReduce.Create({0})", useOptions ? "options" : string.Empty));
+                arguments.Add("options");
             }
+
+            sb.AppendLine(string.Format("result = FacetReduce.Create({0})", string.Join(", ", arguments)));
 
             return sb.ToString();
         }
